The top-up screen hides its Loading overlay after a fixed 600 frames once an Alipay-style payment starts. The wait therefore depends on frame rate: about 20 seconds on a device running at 30 fps and about 5 seconds at 120 fps. The timeout should be a real-time number of seconds that designers can set per screen, defaulting to roughly today's ten seconds.

When ZhifuBao raises the static flag, Update increments numcunt once per frame and hides Loading as soon as numcunt reaches 600. The comment admits this counts frames, not seconds, so "about ten seconds" only holds at 60 frames per second. Mobile devices often run at 30 fps or throttle lower, which doubles the wait. High-refresh devices halve it and may cut off a payment that is still in progress. Nothing lets the timeout be tuned without editing code.

I want a public float, loadingTimeout, that defaults to 10 seconds and is editable in the inspector. Update should compare elapsed real time against it. The obvious route is to turn numcunt into a float and add Time.deltaTime each frame. But deltaTime scales with timeScale, and if the game is paused while the store is open, the overlay would never hide. Frame counting at least avoids that today. So I record Time.realtimeSinceStartup in a new waitStart field on the first frame that sees flag set, and time out once the difference reaches loadingTimeout. Timing this way doesn't depend on frame rate or timeScale. I leave numcunt in place and keep resetting it, because ZhifuResult2 still clears it and nothing should break.

The tricky part is the reset. ZhifuResult2 clears flag on success but knows nothing about waitStart. If waitStart stayed set, the next ZhifuBao would time out immediately against a stale start time. Rather than touch the result path, Update resets waitStart to -1 on every frame where flag is false. The same reset happens on the timeout itself. The Escape/Menu branch still hides Loading without clearing flag, so the real-time wait keeps running exactly as the frame count did. Because flag is static but waitStart is per instance, two live instances would each time the same flag from their own first frame. The first to expire clears it, just as the first counter to reach 600 does now. A loadingTimeout of zero or less hides Loading on the first frame after flag rises, which is a reasonable reading of "no wait".

Two comments become false and need fixing: the file header that says Update counts 600 frames, and the Escape comment about the frame count. The old remark about 600 frames at 60 fps gives way to one about real seconds.

Examples: at 30 fps, the present code hides Loading on frame 600, about 20 seconds after ZhifuBao. The new code hides it on the first frame where realtimeSinceStartup minus waitStart is at least 10, about 10 seconds. At 120 fps the present code gives about 5 seconds and the new code still gives 10. A test on the component the store tests already create should set flag through ZhifuBao and a small loadingTimeout. It should check that Loading stays active before that time and is hidden after it. It should also check that a ZhifuResult2 followed by a new ZhifuBao gets a fresh full wait.

@@ -3,8 +3,8 @@
  * CmBillingAndroid, and both payment paths record the order details in Mes. ZhifuResult2 credits
  * the bought pack, and ChongCash with sureChong exchanges userVRmb for userMoney. Purchase data
  * comes from statics that GoldContents and CashContents set before the messages arrive. ZhifuBao
- * raises flag, and Update then counts frames until it hides Loading after 600 of them, unless a
- * successful result clears the flag first.
+ * raises flag, and Update then waits loadingTimeout seconds of real time before it hides Loading,
+ * unless a successful result clears the flag first.
  */
 using ES2Types;
 using UnityEngine;
@@ -44,6 +44,12 @@
     private bool focus;
     private int oldGold;
     private int numcunt;
+    /// <summary>
+    /// Seconds Update waits while flag is set before it hides Loading. Measured in real time, so
+    /// the frame rate and timeScale do not change the wait.
+    /// </summary>
+    public float loadingTimeout = 10f;
+    private float waitStart = -1f;
 
     private static int timenum;
     private Dictionary<string, object> Mes = new Dictionary<string, object>();
@@ -238,17 +244,27 @@
     {
         if (flag)
         {
-            // Counts frames, not seconds, so 600 frames is about ten seconds at 60 frames per
-            // second.
-            numcunt++;
-            if (numcunt >= 600)
+            // Measures real seconds from the first frame that sees flag, so the wait is the same
+            // at any frame rate and keeps running when timeScale is 0.
+            if (waitStart < 0f)
+            {
+                waitStart = Time.realtimeSinceStartup;
+            }
+            if (Time.realtimeSinceStartup - waitStart >= loadingTimeout)
             {
                 Loading.SetActive(false);
                 flag = false;
                 numcunt = 0;
-            }
-        }
-        // Back or Menu hides Loading but leaves flag set, so the frame count keeps running.
+                waitStart = -1f;
+            }
+        }
+        else
+        {
+            // A successful result clears flag without touching waitStart, so the next wait
+            // starts from zero.
+            waitStart = -1f;
+        }
+        // Back or Menu hides Loading but leaves flag set, so the wait keeps running.
         if (Input.GetKeyUp(KeyCode.Escape) || Input.GetKeyUp(KeyCode.Menu))
         {
             Loading.SetActive(false);
